The level detail popup is full of mirrored code that is easy to change on one side and forget on the other. The play buttons and coming-soon label are switched one way before the availability check and back in a separate branch. Showing and hiding the level data are two near-identical loops. Both ways of starting a level repeat the same loading steps. The two button sprite handlers differ only in a name. The progress calculation copies one interpolation formula into two branches. I want each of these done in one place, with the popup behaving exactly as it does now.

The class fills one popup, and most of what it does comes in pairs. `DetailInitial` first enables `PlayButton` and `FreeCardPlayButton` and hides `CommingSoon`. It then runs `AvalibleCheck` and, in the `else` branch for a locked level, sets the same three members the other way round. Which state wins depends on two blocks that are far apart and have to stay in sync by hand. All three values follow directly from `LevelAvalible`. So I want to set them once, right after `AvalibleCheck`, through a small private method that takes the availability flag. After that the `else` branch has nothing left to do and goes away.

`AvalibleCheck` itself is a two-branch `if` that assigns `true` or `false` to `LevelAvalible` from the comparison `level <= GlobalData.LevelNumbers`. Assigning the comparison directly says the same thing in one line. The method stays public under its current name, since something outside the class may call it.

The bar value is handled the same roundabout way. `mBar.value` is set from `PercentageCalculate(LevelBest)` and then overwritten with 0 when `FloatEqual(LevelBest, 0)`. A single conditional expression gives the same value and skips a calculation whose result is thrown away. `PercentageCalculate` only reads fields and does arithmetic, so skipping it has no other effect. I keep the comment about unplayed levels next to the new line.

`DeactiveLevelData` and `ActiveLevelData` walk the same three collections: the time labels, the stars and the bar. They differ only in the flag they pass and in two details that matter. When hiding, each star is switched off with `SetActiveRecursively(false)` and its sprite is reset to `StarNonAcquireSpriteName`. When showing, only `gameObject.active = true` is set on the star itself, so any children stay as they are. A merged helper that used `SetActiveRecursively(show)` for the stars too would quietly change what showing does. Instead, the new `SetLevelDataActive(bool show)` handles labels and bar with the flag and branches inside the star loop so each direction keeps its current behaviour. Both public methods stay as one-line wrappers, because other code may call them by name.

`LoadLevel` and `FreePlay` both end by setting `GlobalData.NextLoadedLevel = level` and calling `Invoke("DelayedLoading", 0.3f)`. The delay literal and the method name string appear twice, and a change to how a level is launched would have to be made twice. A private `StartLevel` holds those two steps. `LoadLevel` still sets `LastPlayedGameType` to `GameType.Mission` first. In `FreePlay`, the card is still spent through `PlayerData.Level_SetCards` before the launch, and only in the branch where the player has at least one card. The only difference is that `LoadLevel` now writes the game type before `NextLoadedLevel` instead of after. Both are plain assignments to `GlobalData` and the scene loads 0.3 seconds later, so the order cannot be observed. The comment about the card being spent before loading stays true.

`ChangeSprite` and `RevertSprite` are the same lookup, `FindChild("Sprite")` followed by `GetComponent<UISprite>()`. They differ only in whether they write `ButtonPressedSpriteName` or `ButtonOriginalSpriteName`. Both are public and are probably wired to button events, so their names and signatures stay. Their bodies delegate to one private `SetButtonSprite`.

The most involved duplication is in `PercentageCalculate`. The loop scans `j` down from `TimeLadder.Length - 1` to the first threshold the time meets and sets `neat = (j + 1) * 0.2f`. If nothing matches, `neat` stays 0 and the loop leaves `j` at -1. Three branches follow:
- A `neat` of 0 extrapolates from `TimeLadder[0]` with width `TimeLadder[0] - TimeLadder[1]` and clamps negatives to 0.
- A `neat` of 1 returns 1.
- Anything else interpolates from `TimeLadder[j + 1]` with width `TimeLadder[j] - TimeLadder[j + 1]`.

The first and last formulas have the same shape. In the unmatched case `j + 1` is 0, so the start point `TimeLadder[0]` is already `TimeLadder[j + 1]`. The widths line up too if I take the upper index as `Mathf.Max(j, 0)`: the width is `TimeLadder[upper] - TimeLadder[upper + 1]`. For `j = -1` that is `TimeLadder[0] - TimeLadder[1]`, and for `j` from 0 up it is `TimeLadder[j] - TimeLadder[j + 1]`. So one expression covers both branches.

The clamp needs care. The original only clamps in the unmatched branch. In the interpolation branch, the threshold at `j + 1` was checked first and failed, so the time is above `TimeLadder[j + 1]`, and it is at most `TimeLadder[j]` plus the 0.01 tolerance. The blend term can therefore dip at most a hair below zero, and it is added to a `neat` of at least 0.2. The result is never negative, so applying `Mathf.Max(ret, 0f)` on every path changes nothing.

I keep the early return of 1 keyed on `FloatEqual(neat, 1)`, as today, so the top step behaves as before. I considered replacing that check with `j == TimeLadder.Length - 1`. For a five-entry ladder the two are identical, but the float check is what the code uses now and nothing is gained by switching. The tolerance comment moves with the loop, and the comment with the 55 and 70 examples moves to the merged formula, where it still holds.

Here are the values for a descending ladder of {50, 40, 30, 20, 10}. A time of 25 stops at `j = 2`, so `neat` is 0.6. Today the interpolation branch gives 0.6 + (1 - (25 - 20) / (30 - 20)) * 0.2 = 0.7. With the new lines, `upper` is 2, the start point is `TimeLadder[3]` = 20 and the width is 10, which gives the same 0.7. A time of 55 matches nothing, so `j = -1`. Today's first branch gives 0 + (1 - 5 / 10) * 0.2 = 0.1. The new lines use start point `TimeLadder[0]` = 50 and `upper` 0, so the width is 10, and the result is 0.1 again. At 70 both versions compute -0.2 and clamp it to 0. A time of 10 or less stops at `j = 4`, where `neat` is 1, and both return 1.

The arithmetic types stay as they are. `TIME` is a float and the ladder holds ints, so the numerator is float and the division stays floating point, just as in the current formulas. The division by the width happens only for `j` from -1 to 3, which is exactly when the original reached one of its two formulas.

A test of the new `PercentageCalculate` should pin the edge cases:
- times exactly on each threshold and within 0.01 of one;
- a time between each pair of thresholds;
- a time just above the slowest threshold, and one far enough above it to need the clamp;
- a time at or below the fastest threshold.

Each should give the same value as the current code. For `DetailInitial`, a level at `GlobalData.LevelNumbers` and one just above it should leave the buttons, the coming-soon label, the time labels and the stars in the same states as now. Showing a level after a hidden pass should leave stars that were not earned on `StarNonAcquireSpriteName`.

Nothing public is renamed. The scene setup only assigns fields such as `MissionNum`, `Label_TimeLadder`, `Stars`, `mBar` and the buttons, and the page switcher only calls `Show`, so both are untouched. The new helpers are all private.

@@ -37,14 +37,12 @@
     public void DetailInitial(int levelnum)
     {
         DeactiveLevelData();
-        PlayButton.isEnabled = true;
-        FreeCardPlayButton.isEnabled = true;
-        CommingSoon.gameObject.active = false;
-
 
         level = levelnum;
         MissionNum.text = level.ToString();
         AvalibleCheck();
+        // Both play buttons and the coming-soon label follow availability.
+        SetPlayState(LevelAvalible);
         if (LevelAvalible)
         {
             CardNum.text = PlayerData.PlayerCard.ToString();
@@ -70,26 +68,21 @@
                 Stars[i].spriteName = StarAcquireSpriteName;
             }
 
-            mBar.value = PercentageCalculate(LevelBest);
             // An unplayed level has a best of 0, so the bar is forced empty.
-            if(FloatEqual(LevelBest,0))
-            {
-                mBar.value = 0;
-            }
-        }
-        else
-        {
-            CommingSoon.gameObject.active = true;
-            PlayButton.isEnabled = false;
-            FreeCardPlayButton.isEnabled = false;
-        }
+            mBar.value = FloatEqual(LevelBest, 0) ? 0f : PercentageCalculate(LevelBest);
+        }
+    }
+    private void SetPlayState(bool playable)
+    {
+        PlayButton.isEnabled = playable;
+        FreeCardPlayButton.isEnabled = playable;
+        CommingSoon.gameObject.active = !playable;
     }
     public void LoadLevel()
     {
-        GlobalData.NextLoadedLevel = level;
         // Only this path sets the Mission game type; FreePlay leaves it unchanged.
         GlobalData.LastPlayedGameType = GameType.Mission;
-        Invoke("DelayedLoading", 0.3f);
+        StartLevel();
     }
     public void FreePlay()
     {
@@ -103,10 +96,13 @@
             // The card is spent before loading, so it is gone even though the scene has not
             // started yet.
             PlayerData.Level_SetCards(PlayerData.PlayerCard - 1);
-            GlobalData.NextLoadedLevel = level;
-
-            Invoke("DelayedLoading", 0.3f);
-        }
+            StartLevel();
+        }
+    }
+    private void StartLevel()
+    {
+        GlobalData.NextLoadedLevel = level;
+        Invoke("DelayedLoading", 0.3f);
     }
     private void DelayedLoading()
     {
@@ -119,41 +115,38 @@
         DetailInitial(MainMenuPageSwitch.instance.PreviousPressedLevelNumber);
     }
     public void AvalibleCheck()
-    {        
-        if (level <= GlobalData.LevelNumbers)
-        {
-            LevelAvalible = true;
-        }
-        else
-        {
-            LevelAvalible = false;
-        }
+    {
+        LevelAvalible = level <= GlobalData.LevelNumbers;
     }
     public void DeactiveLevelData()
     {
+        SetLevelDataActive(false);
+    }
+    public void ActiveLevelData()
+    {
+        SetLevelDataActive(true);
+    }
+    private void SetLevelDataActive(bool show)
+    {
         for (int i = 0; i < Label_TimeLadder.Length; i++)
         {
-            Label_TimeLadder[i].gameObject.SetActiveRecursively(false);
+            Label_TimeLadder[i].gameObject.SetActiveRecursively(show);
         }
         for (int i = 0; i < Stars.Length; i++)
         {
-            Stars[i].gameObject.SetActiveRecursively(false);
-            Stars[i].spriteName = StarNonAcquireSpriteName;
-        }
-        mBar.gameObject.SetActiveRecursively(false);
-    }
-    public void ActiveLevelData()
-    {
-        for (int i = 0; i < Label_TimeLadder.Length; i++)
-        {
-            Label_TimeLadder[i].gameObject.SetActiveRecursively(true);
-        }
-        for (int i = 0; i < Stars.Length; i++)
-        {
-            Stars[i].gameObject.active = true;
-        }
-        mBar.gameObject.SetActiveRecursively(true);
-
+            // Showing switches only the star itself; hiding also switches its children and
+            // resets the sprite to the non-acquired one.
+            if (show)
+            {
+                Stars[i].gameObject.active = true;
+            }
+            else
+            {
+                Stars[i].gameObject.SetActiveRecursively(false);
+                Stars[i].spriteName = StarNonAcquireSpriteName;
+            }
+        }
+        mBar.gameObject.SetActiveRecursively(show);
     }
     
 
@@ -165,44 +158,31 @@
     /// </summary>
     private float PercentageCalculate(float TIME)
     {
-        float ret = 0f;
-        
-        float neat = 0f;
-        
-        int j = 0;
-        
-        j = TimeLadder.Length - 1;
-        
+        int j = TimeLadder.Length - 1;
+
         for (; j >= 0; j--)
         {
             // A time within 0.01 of a threshold counts as meeting it.
             if (TIME < TimeLadder[j] || FloatEqual(TIME, TimeLadder[j]))
             {
-                neat = (j + 1) * 0.2f;
                 break;
             }
         }
 
-        if (FloatEqual(neat, 0))
-        {
-            // Slower than every threshold: 55 gives (1 - 5 / 10) * 0.2 = 0.1, and 70 gives -0.2,
-            // which is clamped to 0.
-            ret = neat + (1 - (TIME - TimeLadder[0]) / (TimeLadder[0] - TimeLadder[1])) * 0.2f;
-            if (ret < 0)
-            {
-                ret = 0f;
-            }
-        }
-        else if (FloatEqual(neat, 1))
-        {
-            ret = 1f;
-        }
-        else
-        {
-            ret = neat + (1 - (TIME - TimeLadder[j + 1]) / (TimeLadder[j] - TimeLadder[j + 1])) * 0.2f;
-        }
-        
-        return ret;
+        // With no match the loop leaves j at -1, so neat is 0.
+        float neat = (j + 1) * 0.2f;
+        if (FloatEqual(neat, 1))
+        {
+            return 1f;
+        }
+
+        // Blend inside the step starting at TimeLadder[j + 1]. Slower than every threshold
+        // (j = -1), the first step is extended past the slowest one: 55 gives
+        // (1 - 5 / 10) * 0.2 = 0.1, and 70 gives -0.2, which is clamped to 0.
+        int upper = Mathf.Max(j, 0);
+        float ret = neat + (1 - (TIME - TimeLadder[j + 1]) / (TimeLadder[upper] - TimeLadder[upper + 1])) * 0.2f;
+
+        return Mathf.Max(ret, 0f);
     }
 
     private bool FloatEqual(float a, float b)
@@ -226,10 +206,14 @@
 	}
     public void ChangeSprite(GameObject obj)
     {
-        obj.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = ButtonPressedSpriteName;
+        SetButtonSprite(obj, ButtonPressedSpriteName);
     }
     public void RevertSprite(GameObject obj)
     {
-        obj.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = ButtonOriginalSpriteName;
+        SetButtonSprite(obj, ButtonOriginalSpriteName);
+    }
+    private void SetButtonSprite(GameObject obj, string spriteName)
+    {
+        obj.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = spriteName;
     }
 }
